The role list in the server-select window shows the player's roles in whatever order the proxy stores them, so the role used last can sit anywhere. A role on a server that has left the server list still takes up a row, with nothing filled into it.

Please list the role on the last login server first, then the rest from the highest server SortID down, and leave out roles whose server is gone. A player with no role left to list should land on the highest server interval, just like a player without roles.

Init copies every value of proxy.mUserServerDic into roleData in enumeration order and does nothing more with it. That order is whatever the dictionary yields, probably the order in which the server sent the roles, and it means nothing to a player. The window already cares about the last login, because Init checks proxy.lastLoginServerID against mServerDic, but that knowledge never reaches the role list.

The second weakness is in initRoleItemData. It calls ShowRoleOption only when proxy.mServerDic contains the role's serverID, and the comment there says outright that otherwise the row is left untouched. The role still counts as an entry in roleData, so the list probably reserves a row for it. That row shows either the prefab's default content or whatever a recycled row held before, which could be another role. Clicking it could then pick the wrong server.

The same unfiltered count also decides which view opens. Both isShowServerlist and the later branch test proxy.mUserServerDic.Count. A player whose only roles are on servers that are gone therefore gets the role list with nothing useful in it, while a player with no roles at all gets the highest interval opened automatically. The first player is better served by the second behaviour.

Take a player with roles stored in the order 12, 3, 27, 8, where each server's SortID equals its id, server 8 is no longer in mServerDic, and lastLoginServerID is 3. Today roleData has four entries, most likely in that same order: the last used role is second and the fourth entry never gets its data. With the new lines roleData holds three entries, 3, 27, 12. Server 3 leads because it is the last login, and 27 comes before 12 because its SortID is higher.

Now take a player whose single role is on server 8. Today mUserServerDic.Count is 1, so isShowServerlist is false and Init goes on to OnClickAllRoleBtn. With the new lines roleData is empty, isShowServerlist is true, and the tab at index 0 is clicked as it is filled, which is the highest interval. The later branch then takes the same path as for a player without roles, because it tests the same list.

I collect the roles in one method, FillRoleData, and sort them there. The alternative is to leave roleData alone and skip dead roles when a row is filled, but by then the row already exists, so skipping can only hide it and leave a gap. Filtering before anything is counted keeps the number of rows and their contents in agreement. Sorting inside the proxy would be another option, but display order is this window's concern, and other users of the proxy have no reason to see it change.

The timing matters. isShowServerlist has to be set before HandleIntervalList, since filling the tabs reads it, and it now depends on roleData. So FillRoleData has to run before that assignment, not at the end of Init where the copying happens now. It needs only the proxy, which Init has already retrieved at that point, so moving it earlier costs nothing. The later branch then tests roleData.Count, so the two decisions cannot disagree.

For the order itself, CompareRoleData first checks whether exactly one of the two roles is on the last login server and puts that one first. Otherwise it compares the SortID of the two servers, highest first, which matches the interval tabs, where the highest block comes first. Sorting by the role's serverID alone would be simpler, but SortID is the number meant for ordering, and nothing guarantees that the two always agree.

List.Sort is not stable, so two servers sharing a SortID could come out either way round. I break that tie by serverID, higher first, so the same data always gives the same list. The comparer looks servers up in mServerDic directly. That is safe because the filter has just dropped every role without an entry there, and nothing changes the dictionary during the sort.

When there is no last login, lastLoginServerID is -1. No role should carry that id, so neither side matches and the list is ordered purely by SortID. If the last login server has itself gone, its role is filtered out before the sort and the others follow in the usual order. Calling Init again clears roleData first, so roles do not pile up.

I keep the ContainsKey check in initRoleItemData. Rows may be filled again later while the player scrolls, and the proxy's server list could have been refreshed since Init ran; I would rather keep a cheap check than risk a missing key there. Its comment has to change, because a missing server is no longer an ordinary case at that point. The comments that speak of a player with no roles need the same care, since the condition is now about having no role to list.

LoginWndComponent calls Init with no arguments right after switching to this window, and that call stays valid. Existing tests expect the heading to end in 001-001 and the grid to hold a server labelled Local; a player without roles still gets there, since an empty mUserServerDic gives an empty roleData. New tests should pin down the 3, 27, 12 order from the example, the order by SortID alone when lastLoginServerID is -1, the tie on equal SortID, and the player whose only role is on a vanished server landing on the highest interval.

@@ -1,7 +1,8 @@
 /*
  * Builds the server-select window. Init takes the registered ServerListProxy, builds interval tabs
  * of ten servers each with the highest block first, fills lastOption with a featured server, and
- * copies the player's roles. If any roles exist it opens the role list; otherwise the highest
+ * collects the player's roles on servers still in the list, last login first and then highest
+ * SortID first. If any such role exists it opens the role list; otherwise the highest
  * interval's servers are shown. Clicking a server or a role stores its id in the static
  * LoginWnd.selectedServer and returns to the login window showing that server. Init must run
  * before the lists are used, since it replaces the placeholder proxy and sets ServerCount.
@@ -38,9 +39,12 @@
 	public GameObject lastOption;
 	public UILabel selectInterval;
 
+	/// <summary>
+	/// The rows of the role list in display order, filled by FillRoleData.
+	/// </summary>
 	private List<ServerListProxy.DBServerUserData> roleData = new List<ServerListProxy.DBServerUserData>();
 	/// <summary>
-	/// True when the player has no roles; the first interval tab filled is then selected
+	/// True when the player has no role to list; the first interval tab filled is then selected
 	/// automatically.
 	/// </summary>
 	private bool isShowServerlist = false;
@@ -59,9 +63,10 @@
 		proxy = Facade.Instance.RetrieveProxy(ServerListProxy.NAME) as ServerListProxy;
 
 		ServerCount = proxy.mServerDic.Count;
+		FillRoleData();
 		// Set before HandleIntervalList so any interval item filled during it already knows
-		// whether to auto-select.
-		isShowServerlist = proxy.mUserServerDic.Count == 0;
+		// whether to auto-select. Roles on servers that are gone do not count.
+		isShowServerlist = roleData.Count == 0;
 		HandleIntervalList();
 
 		// -1 means there is no last login, and an id no longer in the server list is ignored as
@@ -93,26 +98,66 @@
 			}
 		}
 
+		// With roles to list, the role list opens straight away. Without, the coroutine lays out
+		// the role list once and hides it again.
+		if (roleData.Count > 0)
+		{
+			isShowServerlist = false;
+			OnClickAllRoleBtn(allRoleBtn);
+		}
+		else
+		{
+			isShowServerlist = true;
+			StartCoroutine(UnAcktiveNoUseRoleOption());
+		}
+	}
+	
+	/// <summary>
+	/// Collects the player's roles into roleData, leaving out those whose server is no longer in
+	/// the server list, and puts them in display order.
+	/// </summary>
+	void FillRoleData()
+	{
 		roleData.Clear();
 		foreach (ServerListProxy.DBServerUserData data in proxy.mUserServerDic.Values)
 		{
-			roleData.Add(data);
-		}
-
-		// With roles, the role list opens straight away. Without, the coroutine lays out the role
-		// list once and hides it again.
-		if (proxy.mUserServerDic.Count > 0)
-		{
-			isShowServerlist = false;
-			OnClickAllRoleBtn(allRoleBtn);
-		}
-		else
-		{
-			isShowServerlist = true;
-			StartCoroutine(UnAcktiveNoUseRoleOption());
-		}
-	}
-	
+			if (proxy.mServerDic.ContainsKey(data.serverID))
+			{
+				roleData.Add(data);
+			}
+		}
+		roleData.Sort(CompareRoleData);
+	}
+
+	/// <summary>
+	/// Puts the role on the last login server first, then orders by the server's SortID, highest
+	/// first. Both servers must be in the server list.
+	/// </summary>
+	int CompareRoleData(ServerListProxy.DBServerUserData role1, ServerListProxy.DBServerUserData role2)
+	{
+		bool isLast1 = role1.serverID == proxy.lastLoginServerID;
+		bool isLast2 = role2.serverID == proxy.lastLoginServerID;
+		if (isLast1 != isLast2)
+		{
+			return isLast1 ? -1 : 1;
+		}
+
+		int sortId1 = proxy.mServerDic[role1.serverID].SortID;
+		int sortId2 = proxy.mServerDic[role2.serverID].SortID;
+		if (sortId1 != sortId2)
+		{
+			return sortId1 < sortId2 ? 1 : -1;
+		}
+
+		// List.Sort does not keep the order of equal entries, so equal SortIDs fall back to the
+		// server id.
+		if (role1.serverID != role2.serverID)
+		{
+			return role1.serverID < role2.serverID ? 1 : -1;
+		}
+		return 0;
+	}
+
 	void HandleIntervalList()
 	{
 		// Ceiling of ServerCount / 10: 25 servers give 3 tabs, 30 give 3, and 0 give none.
@@ -141,7 +186,8 @@
 
 			UIEventListener.Get(item).onClick = OnClickIntervalBtn;
 		}
-		// With no roles, the first tab filled (the highest interval) is clicked automatically.
+		// With no role to list, the first tab filled (the highest interval) is clicked
+		// automatically.
 		if (isShowServerlist && index == 0)
 		{
 			OnClickIntervalBtn(item);
@@ -309,7 +355,8 @@
 		GameObject item = PublicFunction.FindChildByNameInTager(obj, "RoleOption");
 		if (item != null)
 		{
-			// A role whose server is missing from the server list leaves its row untouched.
+			// FillRoleData keeps only roles on listed servers; this check covers a server that has
+			// left the proxy's list since then.
 			if (proxy.mServerDic.ContainsKey(roleData[index].serverID))
 			{
 				item.GetComponent<RoleOption>().ShowRoleOption(roleData[index], proxy.mServerDic[roleData[index].serverID]);
